When a caller of the appointment or follow-up range queries supplies only one bound, the other bound still falls back to its fixed default, which is anchored to "now". Asking for appointments from two months ahead, without a `to`, pairs that `from` with a `to` only thirty days out, and the request fails with "'to' must be after 'from'." Callers need an opt-in way for a lone bound to carry the default window's width with it. Existing callers that do not opt in must keep today's behaviour exactly.

`ResolveRange` starts with `resolvedFrom` and `resolvedTo` set to the caller's defaults. It overwrites each one whenever the matching string is non-blank, and records an error unless that string parses with an explicit offset. After that it rejects a range where `to` is not after `from`, and a range longer than `maxDays`. The defaults are absolute instants. The appointment service, for example, passes `now.AddDays(-7)` and `now.AddDays(30)`, so a lone supplied bound is always paired with a fixed point near the present moment.

That pairing is the weak spot. Take now = 2026-11-10T00:00Z with those defaults, which gives a default `to` of 2026-12-10T00:00Z. A request with only `from=2027-01-01T00:00:00Z` resolves `to` to 2026-12-10. That is before `from`, so the method throws with "'to' must be after 'from'." on `to`, a field the user never sent. In the same way, only `to=2026-10-01T00:00:00Z` keeps `from` at 2026-11-03 and fails the same order check. Even when the order happens to work out, the width of the window depends on how far the lone bound sits from today rather than on any intent of the caller.

What I want is an optional switch, `anchorToSuppliedBound`, defaulting to false. When it is on and exactly one bound was supplied, the missing bound is placed at the distance `defaultTo - defaultFrom` from the supplied bound, after it for a lone `from` and before it for a lone `to`. The default window keeps its width and moves to wherever the caller pointed. With the appointment defaults that width is 37 days. `from=2027-01-01T00:00:00Z` alone then resolves to [2027-01-01T00:00Z, 2027-02-07T00:00Z), and `to=2026-10-01T00:00:00Z` alone resolves to [2026-08-25T00:00Z, 2026-10-01T00:00Z). When both bounds are supplied, or neither is, the switch changes nothing. In both of those cases there is no lone bound to anchor, so the defaults either are not used or are used as a pair.

I am making this an optional trailing parameter rather than changing the default behaviour for a specific reason. The two services call `ResolveRange` positionally with a named `maxDays`, and their current results have to stay what they are. A new optional parameter keeps every existing call compiling and returning the same tuple. Each service can then opt in deliberately. I also considered letting callers pass a span instead of a second default. The defaults already encode that span, though, and deriving it keeps one source of truth. If a caller's defaults change, the anchored window changes with them.

To know which bound is lone, the method has to remember whether each string was supplied. Today that test is written inline in each `if`. I will lift it into `fromSupplied` and `toSupplied` and reuse them in the parse checks, so the "blank means absent" rule stays defined in one place. The comment that says an absent bound keeps its default becomes partly false under the option, so it needs to state the exception.

Anchoring runs only when `errors.Count == 0`. If the lone bound failed to parse, the method reports the offset error exactly as it does today and does not go on to derive anything from an invalid value. The order check and the `maxDays` check then run on the anchored pair unchanged. If a caller's default span already exceeds `maxDays`, the anchored range fails the length check. That is the same result the defaults alone would get when neither bound is supplied, so it is consistent rather than new. A negative span, from reversed defaults, gives an anchored pair that fails the order check, which is also what the reversed defaults would do on their own.

One real edge remains. The pattern accepts any four-digit year, so a lone `from` late in year 9999 plus the span can push past the largest representable `DateTimeOffset`, and the arithmetic then throws `ArgumentOutOfRangeException`. The same can happen with a lone `to` early in year 0001. Letting that escape would turn a bad query into a 500. I will isolate the shift in a small private `TryAnchorMissingBound` helper that catches that exception and returns false. `ResolveRange` then records a validation error against the bound the user actually supplied, and the request still becomes the usual `RequestValidationException`. The helper takes the supplied bound and a direction and hands back the other bound. That keeps the branch inside `ResolveRange` short and leaves the overflow handling in one spot.

The docs need to match. The class summary states the half-open contract and the offset rule, and it should mention that a lone bound can optionally carry the default window. The `ResolveRange` summary says absent values fall back to the supplied defaults, which is no longer the whole story, so it should describe the option.

Tests should cover several cases. With the option off, the lone-`from` example above must still throw on `to` with "'to' must be after 'from'.", proving nothing shifted. With it on, that input must return the exact pair [2027-01-01T00:00Z, 2027-02-07T00:00Z). The mirrored lone-`to` case must return [2026-08-25T00:00Z, 2026-10-01T00:00Z). Both-supplied and neither-supplied inputs must give identical results with the option on and off. A lone malformed bound such as "2027-01-01" must still produce only the offset message. A lone `from` of 9999-12-31T00:00:00Z with a 37-day span must produce a validation error keyed on `from`, not an unhandled exception. One more case should confirm that an anchored range whose span exceeds `maxDays` is rejected with the existing length message.

@@ -6,6 +6,7 @@
 /// <summary>
 /// FHIR <c>instant</c> handling and the range-parameter contract shared by appointment queries.
 /// Ranges are half-open: [from, to), and every supplied bound must carry an explicit offset.
+/// Callers may opt in to letting a lone supplied bound carry the default window's width with it.
 /// </summary>
 public static partial class IsoDateTime
 {
@@ -49,28 +50,55 @@
 
     /// <summary>
     /// Resolves an optional [from, to) range. Absent values fall back to the supplied defaults;
-    /// present values must carry an offset.
+    /// present values must carry an offset. When <paramref name="anchorToSuppliedBound"/> is true
+    /// and exactly one bound is supplied, the other bound is placed at the default window's width
+    /// (defaultTo - defaultFrom) from it instead of at its fixed default.
     /// </summary>
     public static (DateTimeOffset From, DateTimeOffset To) ResolveRange(
         string? from,
         string? to,
         DateTimeOffset defaultFrom,
         DateTimeOffset defaultTo,
-        int maxDays = 93)
+        int maxDays = 93,
+        bool anchorToSuppliedBound = false)
     {
         var errors = new Dictionary<string, string[]>();
         var resolvedFrom = defaultFrom;
         var resolvedTo = defaultTo;
 
-        // An absent or blank bound keeps its default; only a supplied bound must carry an offset.
-        if (!string.IsNullOrWhiteSpace(from) && !TryParseWithOffset(from, out resolvedFrom))
+        // An absent or blank bound keeps its default (unless anchored below); only a supplied
+        // bound must carry an offset.
+        var fromSupplied = !string.IsNullOrWhiteSpace(from);
+        var toSupplied = !string.IsNullOrWhiteSpace(to);
+
+        if (fromSupplied && !TryParseWithOffset(from, out resolvedFrom))
         {
             errors["from"] = new[] { OffsetRequiredMessage };
         }
 
-        if (!string.IsNullOrWhiteSpace(to) && !TryParseWithOffset(to, out resolvedTo))
+        if (toSupplied && !TryParseWithOffset(to, out resolvedTo))
         {
             errors["to"] = new[] { OffsetRequiredMessage };
+        }
+
+        // With anchoring, a lone bound takes the default window's width with it instead of
+        // pairing with the fixed default for the other side.
+        if (errors.Count == 0 && anchorToSuppliedBound && fromSupplied != toSupplied)
+        {
+            var suppliedField = fromSupplied ? "from" : "to";
+            var suppliedBound = fromSupplied ? resolvedFrom : resolvedTo;
+            if (!TryAnchorMissingBound(suppliedBound, fromSupplied, defaultTo - defaultFrom, out var otherBound))
+            {
+                errors[suppliedField] = new[] { $"'{suppliedField}' is too close to the calendar limits to apply the default range." };
+            }
+            else if (fromSupplied)
+            {
+                resolvedTo = otherBound;
+            }
+            else
+            {
+                resolvedFrom = otherBound;
+            }
         }
 
         // Order and length are checked only when both bounds parsed; equal bounds are rejected
@@ -94,4 +122,26 @@
 
         return (resolvedFrom, resolvedTo);
     }
+
+    /// <summary>
+    /// Places the missing bound <paramref name="defaultSpan"/> after a supplied 'from' or before a
+    /// supplied 'to'. Returns false when the result would fall outside the representable range.
+    /// </summary>
+    private static bool TryAnchorMissingBound(
+        DateTimeOffset suppliedBound,
+        bool fromSupplied,
+        TimeSpan defaultSpan,
+        out DateTimeOffset otherBound)
+    {
+        try
+        {
+            otherBound = fromSupplied ? suppliedBound + defaultSpan : suppliedBound - defaultSpan;
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            otherBound = default;
+            return false;
+        }
+    }
 }
